In the quote-copy dialog, searching only moves to one matching customer at a time, so ticking every customer in a region means clicking each checkbox by hand, and the only bulk action is the reset. Users should be able to tick, or untick, all listed customers that match the current search text and column in one click, leaving other ticks alone. An empty search should cover the whole list. Customers not shown in the list must never be affected, and the user should be told when nothing matches. Searching, reset and copy stay as they are.

The dialog copies a set of fee rows to every checked customer, so the ticks decide everything that follows. The summary at the top says what the search box does today: it moves the active grid row to the next match on the column chosen by the radio buttons. That finds a customer but selects nothing. The start of `UBCopy_Click` asks `GetCustomerSelected` for the checked customers and stops with a message when there are none, so each target has to be ticked first.

The one bulk control is `UBResetSelected`, captioned 重置. It is all or nothing, and it works only in the clearing direction. The gap shows most when the search column is the region, because a region naturally covers several customers. The user has already told the dialog which group is wanted, and still has to walk through it row by row.

I want two buttons that act on the current search: 勾选匹配 to tick the matching customers and 取消匹配 to untick them. Unticking matters as much as ticking, because the wanted selection can be "everyone in this region except a few", or "everyone except this region". With only a tick button, a wrong search could be undone in one click only by resetting, which would also throw away choices made by hand.

The other way would be to make typing in the search box tick rows directly. I reject that, because a half-typed word would already select customers, and the copy writes fees onto their quotes. A plain select-all button would be simpler, but it ignores the search the user has just entered. Explicit buttons keep finding and selecting apart, and they still give select-all when the search box is empty.

Both buttons go through one helper, `SetMatchedChecked`, which differs only by the boolean it writes. It decides a match with `MatchText`, so the buttons follow the same text and column as the search box and cannot drift into a second idea of what matches. Rows that do not match are skipped rather than set to the opposite value. This lets the user build a selection from several searches, one region after another.

Hidden rows need care. The dialog hides customers that have no quote on the given POD and POL, so the helper tests `rowItem.Hidden` before anything else and leaves those rows alone. Ticking them would put customers into the selection that the user never saw. An empty search text counts as a match for every row, so with nothing typed the buttons cover the whole visible list. I accept that on purpose, since the same two buttons then also serve as select all and clear all.

Take four rows whose regions are East, East, West and East, the last of them hidden, all unticked, with the region column chosen and "East" typed. Today the search makes one matching row active and all four rows stay unticked, so the user still has two boxes to click. With the new button, 勾选匹配 ticks the first two rows, leaves the West row unticked and does not touch the hidden one. If the user then empties the box and clicks it again, the West row is ticked too. Typing "West" and clicking 取消匹配 brings the selection back to the two East rows.

With "North" typed, no row in that list matches. The count stays at 0, no tick changes, and the dialog shows 没有匹配的客户！ through `Helper.MsgInformation`, which the copy handler already uses for its own notice. Without that message a mistyped search would look like a dead button. When something does match I show nothing extra, because the ticks themselves are the feedback. The message depends on how many rows match, not on how many change, so ticking an already ticked group stays silent.

The rest is small. After the loop the helper calls `UpdateData` so the new values reach the bound data, as the reset handler does. The buttons sit under the reset and copy buttons, at a height of 37 with a size of 24, and together they span 433 to 571 horizontally. The grid probably starts just below that, so the layout is worth a look in the running form. The summary at the top should mention the new buttons. The calling form sets `feeIncome`, `POD` and `POL` before the dialog is used, and none of those changes.

A test should pin down that hidden rows keep their value, that rows which do not match keep theirs in both directions, and that an empty search reaches every visible row. It should also check that two searches in a row add up, and that the message appears only when nothing matches. One manual check is worth making as well: tick a group, press copy, and confirm that the selection is exactly the rows shown as ticked.

@@ -3,8 +3,9 @@
  * same POD and POL. The caller fills POD, POL and feeIncome before the form loads. Load then lists
  * customers from the in-memory Coagent table, hides those with no matching quote, and loads the
  * fee rows named in feeIncome. The search box moves the active grid row to the next match on the
- * column chosen by the radio buttons. Copy adds the loaded fee rows to the first matching quote of
- * each checked customer.
+ * column chosen by the radio buttons. Two buttons check or uncheck every listed customer that
+ * matches the search text on that column. Copy adds the loaded fee rows to the first matching
+ * quote of each checked customer.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,8 @@
 		protected Infragistics.Win.Misc.UltraButton UBCopy;
 		public Infragistics.Win.UltraWinGrid.UltraGrid UGCustomer;
 		private Infragistics.Win.Misc.UltraButton UBResetSelected;
+		private Infragistics.Win.Misc.UltraButton UBCheckMatched;
+		private Infragistics.Win.Misc.UltraButton UBUncheckMatched;
 		private System.Windows.Forms.RadioButton RBCustomer;
 		private System.Windows.Forms.RadioButton RBArea;
 		/// <summary>
@@ -87,6 +90,8 @@
 			this.UBCopy = new Infragistics.Win.Misc.UltraButton();
 			this.UGCustomer = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			this.UBResetSelected = new Infragistics.Win.Misc.UltraButton();
+			this.UBCheckMatched = new Infragistics.Win.Misc.UltraButton();
+			this.UBUncheckMatched = new Infragistics.Win.Misc.UltraButton();
 			this.RBCustomer = new System.Windows.Forms.RadioButton();
 			this.RBArea = new System.Windows.Forms.RadioButton();
 			((System.ComponentModel.ISupportInitialize)(this.UTESearchText)).BeginInit();
@@ -176,6 +181,24 @@
 			this.UBResetSelected.Text = "重置";
 			this.UBResetSelected.Click += new System.EventHandler(this.UBResetSelected_Click);
 			// 
+			// UBCheckMatched
+			// 
+			this.UBCheckMatched.Location = new System.Drawing.Point(433, 37);
+			this.UBCheckMatched.Name = "UBCheckMatched";
+			this.UBCheckMatched.Size = new System.Drawing.Size(66, 24);
+			this.UBCheckMatched.TabIndex = 314;
+			this.UBCheckMatched.Text = "勾选匹配";
+			this.UBCheckMatched.Click += new System.EventHandler(this.UBCheckMatched_Click);
+			// 
+			// UBUncheckMatched
+			// 
+			this.UBUncheckMatched.Location = new System.Drawing.Point(505, 37);
+			this.UBUncheckMatched.Name = "UBUncheckMatched";
+			this.UBUncheckMatched.Size = new System.Drawing.Size(66, 24);
+			this.UBUncheckMatched.TabIndex = 315;
+			this.UBUncheckMatched.Text = "取消匹配";
+			this.UBUncheckMatched.Click += new System.EventHandler(this.UBUncheckMatched_Click);
+			// 
 			// RBCustomer
 			// 
 			this.RBCustomer.AutoSize = true;
@@ -207,6 +230,8 @@
 			this.ClientSize = new System.Drawing.Size(577, 491);
 			this.Controls.Add(this.RBArea);
 			this.Controls.Add(this.RBCustomer);
+			this.Controls.Add(this.UBUncheckMatched);
+			this.Controls.Add(this.UBCheckMatched);
 			this.Controls.Add(this.UBResetSelected);
 			this.Controls.Add(this.UGCustomer);
 			this.Controls.Add(this.UBCopy);
@@ -415,6 +440,33 @@
 				rowItem.Cells["Checked"].Value = false;
 			}
 			this.UGCustomer.UpdateData();
+		}
+
+		private void UBCheckMatched_Click(object sender, System.EventArgs e) {
+			SetMatchedChecked(true);
+		}
+
+		private void UBUncheckMatched_Click(object sender, System.EventArgs e) {
+			SetMatchedChecked(false);
+		}
+
+		/// <summary>
+		/// Sets the checkbox of every visible row that matches the current search text and column;
+		/// empty search text covers the whole visible list. All other rows keep their state.
+		/// </summary>
+		private void SetMatchedChecked(bool isChecked) {
+			int matchedCount = 0;
+			foreach(UltraGridRow rowItem in this.UGCustomer.Rows) {
+				// Hidden rows have no quote on this POD and POL, so they are never selected here.
+				if(rowItem.Hidden || !MatchText(rowItem)) continue;
+				rowItem.Cells["Checked"].Value = isChecked;
+				matchedCount++;
+			}
+			this.UGCustomer.UpdateData();
+
+			if(matchedCount == 0) {
+				Helper.MsgInformation("没有匹配的客户！");
+			}
 		}
 
 		private void UBCopy_Click(object sender, System.EventArgs e) {
